Units can be made invulnerable or stunned through their condition flags, but the health bar drawn above them looks exactly the same either way. A player cannot tell that a unit is ignoring damage or cannot act without watching it for a while. The health bar should show the conditions currently set on an object: a clear marker per active condition, plus a distinct look when the object is invulnerable. Derived objects should be able to choose or suppress the colour used for a condition, and it should be possible to turn the indicators off for a single object.

The class keeps a private `conditions` field of the flags enum `ConditionValue`, with `Invulnerable = 1` and `Stunned = 2`. `SetConditions` sets or clears bits in it and `IsConditionsAllSet` checks them. Influences drive these flags from outside: the abstract condition influence exposes a `MapObjectExtended.ConditionValue conditionID`, and the stun influence overrides it. So the flags do change while a map runs. Nothing in the rendering path reads them, though. `Marker_RenderUI` works out whether to show the bar, computes `lifePercent` from `Dynamic.Life / Type.LifeMax`, picks a faction colour, and draws three quads: a black border, a grey background and the coloured fill. A stunned unit and a healthy one at the same life get identical bars.

That gap is what I want to close, and the health bar is the natural place to close it. It is already positioned over the object by `GetHealthBarScreenPosition`, it already scales with `distance`, and it already appears under the rules the game uses for selection and faction display. I considered a separate floating icon row or a tint on the unit's meshes. Both would need their own positioning and visibility logic and would duplicate what the bar computes. Tying the indicators to the bar also means they show up and disappear exactly when the bar does, which is what a player expects.

I want two visual cues. The first is a small square under the bar for every condition that is set, laid out left to right. The second is a tinted border for the one condition that changes how the number on the bar should be read. An invulnerable unit's life will not drop, so the bar's frame turns gold instead of black. Stunned has no such special meaning for the bar itself, so it only gets its square.

For the colours I add two `static readonly ColorValue` fields next to the other static health bar state: a gold for invulnerable and a light blue for stunned. Squares need a colour per condition, and the enum is public and will probably grow. So the mapping goes into a `protected virtual bool GetConditionIndicatorColor( ConditionValue condition, out ColorValue color )`. The base version returns the two colours above and white for any flag it does not know. It returns `true` in every case, so a newly added condition is at least visible rather than silently missing. A derived class can override it to recolour a condition, or return `false` to hide that condition's square. I place it right after `IsConditionsAllSet`, next to the rest of the condition API.

For the per-object switch I add a non-serialized `ShowConditionIndicators` property backed by `showConditionIndicators`, defaulting to `true`. I mark it `[Browsable( false )]` like `MotionMap_BlockadePosition`, so it stays out of the editor's property grid. It is not written into map data, so no saved format changes. Old maps load as before and simply get the indicators. I do not put it into `MapObjectExtendedType`. A type-level option would belong in the type class, which is another file, and a runtime switch is enough for the cases I have in mind, such as a cutscene unit or a special boss bar.

The drawing goes into a new private `RenderConditionIndicators( renderer, position, distance, width, height )`. `Marker_RenderUI` calls it right after the fill quad, and only when `showConditionIndicators` is set. It reuses the geometry the bar already uses. The bar's inner height is `height / 2 / distance` (from `-height / 4` to `+height / 4`), and its frame is `0.01f / distance` thick. Each square has a side equal to the inner bar height, sits inside a black frame of the same thickness, and starts at the bar's left frame edge. The row begins one frame thickness below the bar's bottom frame edge, so `top = position.Y + height / 4 / distance + border * 2`. The x position moves by `size + border * 3`: the framed square's width plus one gap. Everything divides by `distance` in the same way as the bar, so the indicators shrink and grow with it.

To find the active conditions, the helper walks `Enum.GetValues( typeof( ConditionValue ) )` rather than listing the two flags by hand, so new flags work without touching the renderer. There is one edge case: if someone later defines a combined value or a `None = 0` member, iterating the enum would produce a double square or a square for nothing. The loop therefore skips values that are zero or have more than one bit set, using `( bits & ( bits - 1 ) ) != 0`. It also returns early when `conditions == 0`, which is the common case for most units, so a unit with no conditions costs one comparison.

The border change is local. The border quad used to pass `new ColorValue( 0, 0, 0, 1 )` directly. It now uses a `borderColor` that starts as that same black and becomes `invulnerableIndicatorColor` only when `showConditionIndicators` is on and `IsConditionsAllSet( ConditionValue.Invulnerable )` holds. Turning the switch off therefore restores exactly the old look, border included. I update the `//hp border` comment so it mentions the tint.

Here is a concrete case. Take a unit with faction colour set, `lifePercent` 0.5, `Appearance_HealthBar_Size_Height` 0.04, and a `distance` of 2. Today the bar is a black frame, a grey background and a half-filled faction fill, whatever its conditions are. With the new lines and `conditions` set to `Stunned` only, the frame stays black. Below the bar one square is drawn. `size` is 0.04 / 2 / 2 = 0.01 and `border` is 0.01 / 2 = 0.005, so the framed square spans 0.02 by 0.02. Its top edge sits at `position.Y` + 0.005 + 0.01, and it is filled light blue.

If the same unit is also invulnerable, `conditions` is 3. The frame becomes gold, and two squares appear. The enum yields `Invulnerable` first, so the gold square is at the left and the blue one follows 0.025 further right. That is 0.01 + 3 × 0.005.

Visibility rules stay as they are. The method still returns early when `show` is false, when the object is not `Dynamic`, or when `LifeMax` is 0, and all of that happens before any indicator code runs. I am deliberately not making a stunned unit show its bar when it otherwise would not. That would change which bars appear on screen, which is a different decision from what the bar displays. Off-screen objects, which `GetHealthBarScreenPosition` maps to (-1, -1), get their indicators drawn off-screen along with the bar, the same as today.

Nothing about condition storage changes. `SetConditions`, `IsConditionsAllSet`, the enum values and their numeric meaning stay exactly as they are. The influences that read and override `conditionID` still compile and behave the same. The new virtual is `protected` and has a body, so existing subclasses need no change. `Enum` comes from `System`, which the file already imports, and `ColorValue`, `Rect` and `GuiRenderer.AddQuad` are already used in the same way in this method.

For testing I would pin down a few things. An object with no conditions renders exactly three quads, the old set, with a black border. `Stunned` alone adds two quads (frame plus fill) with the fill in the stunned colour, and the border stays black. `Invulnerable` gives a gold border and its own square. Setting `ShowConditionIndicators` to false brings back the three black-bordered quads even while both flags are set. An override of `GetConditionIndicatorColor` that returns false for `Stunned` removes that square without shifting the invulnerable square's position. The last point holds because the x advance only happens after a square is drawn.

@@ -36,6 +36,14 @@
 			private set { motionMap_BlockadePosition = value; }
 		}
 
+		bool showConditionIndicators = true;
+		[Browsable( false )]
+		public bool ShowConditionIndicators
+		{
+			get { return showConditionIndicators; }
+			set { showConditionIndicators = value; }
+		}
+
 		ConditionValue conditions;
 
 		public Vec2i MapMotionPosition;
@@ -51,6 +59,9 @@
 		static float healthBarDistance = 0;
 		static object healthBarMapObject = null;
 
+		static readonly ColorValue invulnerableIndicatorColor = new ColorValue( 1, 0.85f, 0.2f, 1 );
+		static readonly ColorValue stunnedIndicatorColor = new ColorValue( 0.3f, 0.6f, 1, 1 );
+
 		public void SetConditions( ConditionValue conditions, bool value )
 		{
 			if( value )
@@ -61,6 +72,22 @@
 		public bool IsConditionsAllSet( ConditionValue conditions )
 		{
 			return ( this.conditions & conditions ) == conditions;
+		}
+
+		protected virtual bool GetConditionIndicatorColor( ConditionValue condition, out ColorValue color )
+		{
+			switch( condition )
+			{
+			case ConditionValue.Invulnerable:
+				color = invulnerableIndicatorColor;
+				return true;
+			case ConditionValue.Stunned:
+				color = stunnedIndicatorColor;
+				return true;
+			default:
+				color = new ColorValue( 1, 1, 1, 1 );
+				return true;
+			}
 		}
 
 		public virtual bool MouseSelectable
@@ -349,12 +376,15 @@
 			float width = settings.Appearance_HealthBar_Size_Width;
 			float height = settings.Appearance_HealthBar_Size_Height;
 
-			//hp border
+			//hp border, tinted while the object is invulnerable
+			ColorValue borderColor = new ColorValue( 0, 0, 0, 1 );
+			if( showConditionIndicators && IsConditionsAllSet( ConditionValue.Invulnerable ) )
+				borderColor = invulnerableIndicatorColor;
 			renderer.AddQuad( new Rect(
 				position.X - width / 4 / distance - 0.01f / distance,
 				position.Y - height / 4 / distance - 0.01f / distance,
 				position.X + width / 4 / distance + 0.01f / distance,
-				position.Y + height / 4 / distance + 0.01f / distance ), new ColorValue( 0, 0, 0, 1 ) );
+				position.Y + height / 4 / distance + 0.01f / distance ), borderColor );
 
 			//hp background
 			renderer.AddQuad( new Rect(
@@ -369,6 +399,10 @@
 				position.Y - height / 4 / distance,
 				position.X + ( width * lifePercent / 2 - width / 4 ) / distance,
 				position.Y + height / 4 / distance ), healthBarColor );
+
+			//conditions
+			if( showConditionIndicators )
+				RenderConditionIndicators( renderer, position, distance, width, height );
 		}
 
 		static void GetHealthBarScreenPosition( MapObject mapObject, out Vec2 position, out float distance, GuiRenderer renderer )
@@ -422,6 +456,36 @@
 			position = AspectRatio.Correct( healthBarScreenPosition, false );
 		}
 
+		void RenderConditionIndicators( GuiRenderer renderer, Vec2 position, float distance, float width, float height )
+		{
+			if( conditions == 0 )
+				return;
+
+			float size = height / 2 / distance;
+			float border = 0.01f / distance;
+			float x = position.X - width / 4 / distance - border;
+			float top = position.Y + height / 4 / distance + border * 2;
+
+			foreach( ConditionValue condition in Enum.GetValues( typeof( ConditionValue ) ) )
+			{
+				//only single flags get an own indicator
+				int bits = (int)condition;
+				if( bits == 0 || ( bits & ( bits - 1 ) ) != 0 )
+					continue;
+				if( ( conditions & condition ) == 0 )
+					continue;
+
+				ColorValue color;
+				if( !GetConditionIndicatorColor( condition, out color ) )
+					continue;
+
+				renderer.AddQuad( new Rect( x, top, x + size + border * 2, top + size + border * 2 ), new ColorValue( 0, 0, 0, 1 ) );
+				renderer.AddQuad( new Rect( x + border, top + border, x + border + size, top + border + size ), color );
+
+				x += size + border * 3;
+			}
+		}
+
 		void Entity_Destroying( Entity entity )
 		{
 			ScreenControlManager.Instance.RenderUI -= Marker_RenderUI;
